The settings class gives no hint when something goes wrong. If the application settings can't be obtained at startup, the exception is silently swallowed and a bare NullReferenceException appears later. A stored value of the wrong type surfaces as an InvalidCastException that doesn't say which key was involved. A failed save gives no context either. There is also no way to see which preference was written, or what it changed from and to.

Debug output should record these events, naming the key, the stored and requested types, and the values involved. Existing results and exceptions must stay exactly as they are today.

Every preference goes through the same three members: `GetValueOrDefault` to read, `AddOrUpdateValue` to write, and `Save` to persist. The constructor fetches `IsolatedStorageSettings.ApplicationSettings` inside a try whose catch is empty apart from a comment. That design is fine for behaviour, but it makes failures anonymous. If the lookup throws, nothing records why, and the first property access later fails with a NullReferenceException far from the cause. When a key holds a value of another type, the cast in `GetValueOrDefault` throws an InvalidCastException that carries neither the key name nor the stored type. When `settings.Save()` fails, the caller sees the exception without knowing it came from persisting preferences.

The write path is silent too. `AddOrUpdateValue` compares with `settings[Key] != value`, and both operands are typed as object, so this is a reference comparison. With boxed bools and ints, it will probably report a change on nearly every assignment, even when the value is the same. I don't want to alter that behaviour here, because the setters decide whether to save from its result. Logging the old and new values makes it observable, which is exactly the kind of thing diagnostics should expose.

I'll route all messages through one small private static helper that prefixes the class name and calls `Debug.WriteLine`. That needs `using System.Diagnostics;`. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds produce no output, though they still build each message passed to the helper. This matters for an app whose settings page toggles preferences frequently. A second helper formats a value as its text in quotes plus its runtime type name, or the word null. Every message then shows both what the value is and what it is stored as. The type is the crucial half when diagnosing cast failures.

In the constructor, the catch gains a variable and logs the full exception. It still swallows it and still leaves `settings` null. The comment above the try and the field's doc comment must stay true. The field comment already says it stays null if the lookup throws, which remains accurate. I'll amend the constructor comment to say the exception is logged and swallowed.

In `AddOrUpdateValue`, I read `settings[Key]` once into a local and compare that local with `!=`, exactly as before. Reading it once instead of inline changes nothing observable, because the indexer is a plain dictionary read. On the update branch, I log the key with the old and new values. On the add branch, I log the key with the new value. The return value and the store operations are untouched.

In `GetValueOrDefault`, I read the stored object into a local and cast it inside a try. I catch only InvalidCastException, log the key, the described stored value and `typeof(T).Name`, then rethrow with a bare `throw;` so the stack trace and exception type are preserved. The doc comment already says such a key throws instead of returning the default, which stays true; I'll add that the mismatch is logged first. Unboxing a null into a value type throws NullReferenceException rather than InvalidCastException, so that case passes through unlogged exactly as today. I accept that narrower scope, because nothing in the properties stores null.

In `Save`, I wrap `settings.Save()` in a try, log any exception with its details, and rethrow. Catching Exception rather than only IsolatedStorageException matches the constructor's style. It also covers serialization failures, which the dictionary's save can raise for stored types it can't write. The doc comment gains a note that failures are logged and rethrown.

Here is an example. A user opens the settings page while live tiles are already enabled, and the page assigns `LiveTileCheckBoxSetting = true`. Today this stores the value, probably saves, and says nothing. Afterwards, the debug output shows: AppSettings: Updating 'LiveTileCheckBoxSetting' from "True" (Boolean) to "True" (Boolean). The property and the return value are the same as before. A second example: if `DefaultPivotListPickerSetting` somehow held the string "1", reading it today throws a bare InvalidCastException. Afterwards, it throws the same exception, preceded by: AppSettings: Stored value for 'DefaultPivotListPickerSetting' is "1" (String), which cannot be read as Int32.

Callers construct `AppSettings` and use its typed properties, parsing the reminder time string and assigning selected indexes and toggles. None of that observes the logging, so every call site keeps compiling and receiving the same values. No key names, defaults or stored formats change, so previously saved preferences remain reachable. A test should pin down four things. Reading an absent key still returns its default with no exception. A type-mismatched key still throws InvalidCastException after the log line. A failing save still propagates its original exception. `AddOrUpdateValue` still returns true for a new key.

@@ -6,6 +6,7 @@
  * change. All members share the one settings reference obtained in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 
 namespace BillReminder.Classes {
@@ -39,12 +40,29 @@
         IsolatedStorageSettings settings;
 
         public AppSettings() {
-            // An exception here is swallowed, leaving settings null for the members that read it.
+            // An exception here is logged and swallowed, leaving settings null for the members that read it.
             try {
                 settings = IsolatedStorageSettings.ApplicationSettings;
-            } catch (Exception) {
+            } catch (Exception ex) {
                 // Error retrieving settings.
+                Log("Error retrieving application settings: " + ex);
             }
+        }
+        /// <summary>
+        /// Writes a diagnostic line tagged with the class name to the debug output; it does nothing
+        /// in release builds.
+        /// </summary>
+        static void Log(string message) {
+            Debug.WriteLine("AppSettings: " + message);
+        }
+        /// <summary>
+        /// Formats a value for diagnostics as its text and runtime type, or "null".
+        /// </summary>
+        static string Describe(Object value) {
+            if (value == null) {
+                return "null";
+            }
+            return "\"" + value + "\" (" + value.GetType().Name + ")";
         }
         /// <summary>
         /// Returns true when it adds a new key or replaces a stored value; the property setters use
@@ -54,14 +72,17 @@
             bool valueChanged = false;
 
             if (settings.Contains(Key)) {
+                Object oldValue = settings[Key];
                 // If the value has changed
-                if (settings[Key] != value) {
+                if (oldValue != value) {
+                    Log("Updating '" + Key + "' from " + Describe(oldValue) + " to " + Describe(value));
                     // Store the new value
                     settings[Key] = value;
                     valueChanged = true;
                 }
             } else {
                 // Otherwise create the setting.
+                Log("Adding '" + Key + "' with " + Describe(value));
                 settings.Add(Key, value);
                 valueChanged = true;
             }
@@ -70,13 +91,20 @@
         }
         /// <summary>
         /// Casts the stored object straight to T, so a key holding a different type, such as an int
-        /// read as bool, throws InvalidCastException instead of returning the default.
+        /// read as bool, throws InvalidCastException instead of returning the default; the key, the
+        /// stored value and the requested type are logged before the exception is rethrown.
         /// </summary>
         public T GetValueOrDefault<T>(string Key, T defaultValue) {
             T value;
 
             if (settings.Contains(Key)) {
-                value = (T) settings[Key];
+                Object stored = settings[Key];
+                try {
+                    value = (T) stored;
+                } catch (InvalidCastException) {
+                    Log("Stored value for '" + Key + "' is " + Describe(stored) + ", which cannot be read as " + typeof(T).Name);
+                    throw;
+                }
             } else {
                 value = defaultValue;
             }
@@ -85,10 +113,15 @@
         }
         /// <summary>
         /// Writes the whole dictionary to isolated storage; each setter below calls it after a
-        /// reported change, so callers need no separate save step.
+        /// reported change, so callers need no separate save step. A failure is logged and rethrown.
         /// </summary>
         public void Save() {
-            settings.Save();
+            try {
+                settings.Save();
+            } catch (Exception ex) {
+                Log("Saving application settings failed: " + ex);
+                throw;
+            }
         }
 
         public bool LiveTileCheckBoxSetting {
